Trades can be added per executor but not taken out selectively. The only removal empties an executor's whole list. When one symbol's position closes, its trades should go while the executor's other trades stay, with the caller told how many were removed.

The dictionary keeps one list of trades per executor id. Add appends to that list. GetSameSymbolTrades filters it by InnerSymbol or Symbol together with the IsMargin flag and returns a new list. Clear empties the whole list but keeps the key. The Kraken connector looks up same-symbol trades and then adds a new trade. Once a symbol's position is closed, there is no clean way to drop just those trades. Clear also throws away every other symbol the executor holds. The copy returned by GetSameSymbolTrades cannot be used to remove anything. The only workaround is to mutate the list returned by GetTrades from outside, which spreads the matching logic into callers.

I will add a public method that removes, for one executor, every trade matching a symbol and margin flag. It returns the number removed. It uses the same predicate as GetSameSymbolTrades, so "the trades for this symbol" means the same thing for lookup and removal. List.RemoveAll gives the count directly. I prefer this to a remove-one-trade-by-reference method because callers already think in symbol and margin terms, and GetTrade's SingleOrDefault shows several trades per symbol can exist. The header comment lists the operations, so it needs to mention the new one.

Edge cases. An unknown executor returns 0 and does not create a key, which matches how the getters leave the dictionary untouched. When every trade is removed, the key stays with an empty list, the same as after Clear, so later Adds reuse it. A trade with a null Instrument would throw here, just as it already does in GetSameSymbolTrades. Nothing existing changes behaviour.

Example: executor "e1" holds BTC spot, BTC margin and ETH spot. Today the only option is Clear("e1"), which leaves an empty list. With the new method, removing ("e1", "BTC", false) returns 1 and leaves BTC margin and ETH spot. Removing ("e2", "BTC", false) returns 0, and "e2" is still absent. Tests should pin down the count, the survivors, the unknown-executor case and the matching on InnerSymbol.

@@ -1,7 +1,8 @@
 /*
  * Groups trades in lists keyed by an executor id and answers lookups by symbol, side and margin
- * flag. Add creates a list on first use, Clear empties a list but keeps its key, and the getters
- * return an empty list for an unknown executor.
+ * flag. Add creates a list on first use, Clear empties a list but keeps its key,
+ * RemoveSameSymbolTrades drops the trades of one symbol and margin flag and returns how many went,
+ * and the getters return an empty list for an unknown executor.
  */
 using DordeRo.Domain.Brokers.UnifiedData;
 using DordeRo.Domain.Enums;
@@ -60,6 +61,16 @@
             return trades.Where(x => (x.Instrument.InnerSymbol == symbol || x.Instrument.Symbol == symbol) && x.IsMargin == isMargin).ToList();
         }
 
+        public int RemoveSameSymbolTrades(string executorId, string symbol, bool isMargin)
+        {
+            List<ExecutorTrade> trades;
+            if (!Trades.TryGetValue(executorId, out trades))
+            { return 0; }
+            // Uses the same match as GetSameSymbolTrades. The key remains, as with Clear, so later
+            // Adds reuse this list.
+            return trades.RemoveAll(x => (x.Instrument.InnerSymbol == symbol || x.Instrument.Symbol == symbol) && x.IsMargin == isMargin);
+        }
+
         public List<ExecutorTrade> GetTrades(string executorId)
         {
             List<ExecutorTrade> trades;
